Four dependency classes each spell out the same pair of outcomes, setting visibility and printability to true in one branch and to false in the other. Three of them also repeat the raw mode value 1448 in their condition. Anyone who changes how a parameter is shown or hidden has to find and match every copy, and a slip in one would leave a parameter visible but not printable. Please have these rules stated once and used by all four classes. Every parameter must be shown, hidden and printed exactly as it is today, and the existing dependency classes must keep their names and argument order.

The display rule is written out in full four times. In DIO_OutputSimulate_6_GlobalDep, DIO_ExpectedSILChain_6_GlobalDep, DIO_ErrorOnEvent_6_GlobalDep and DIO_Polarity_7_GlobalDep a condition is followed by two branches, one setting IsVisible and IsPrintable to true and the other setting both to false. That is ten lines each time to store a single boolean in two properties.

Two separate facts are repeated there. The first is that visibility and printability move together, which the comment in the output simulation class says outright and the other copies express only through their shape. The second is that mode 1448 is the one that shows the parameter, which three of the four conditions carry as a bare number. Both are easy to break in one copy without noticing, because nothing ties the copies to each other.

I want one place that owns both facts. A small internal static class, DIO_6_VisibilityRules, can hold the mode number as a private constant, a predicate that compares the mode with it, and a method that takes the already decided boolean and stores it in both properties. The dependency classes then only state their condition, which is the part that really differs between them.

The predicate takes its name from text that is already there. The error-on-event class logs "IsVisible Dependency: IsDigitalPassiveOutputEnabled" just before it tests for 1448, so calling the method IsDigitalPassiveOutputEnabled makes the code agree with its own log message. Somebody who follows that message into the source lands on a method of the same name instead of on a number.

The obvious alternative is an abstract class between AttributeDependency and these four, with protected helpers. I decide against it because it changes the inheritance chain of types that are handed to the framework through DependencyAttribute. It is probably harmless, but a static class gives the same reuse without raising the question. The helper also needs nothing from the dependency instance, neither DataObject nor _arguments.

The data object types need some care. Three of the affected parameters are handled as EDDEnumerated16DataObject, while the SIL chain parameter is cast to EDDEnumerated8DataObject. The two types probably inherit IsVisible and IsPrintable from a common framework base, but I would have to check which one, and whether the setters are public there. Two short overloads, one per type, avoid resting the change on that guess. The price is two repeated assignments, sitting next to each other in the one class whose job is to keep them in step.

The order of calls around the rule matters, so it stays put. Each DoCalculate registers the mode through calcInfo.CheckArgument before reading its value, and reports the "Validity" group through calcInfo.CheckAttribute afterwards. I leave both calls in the dependency classes and do not pull them into the helper. The predicate reads Value, so its summary says that the caller has to register the argument first. The method that stores the result sets IsVisible and then IsPrintable, as the present branches do.

Take the output simulation parameter with mode 1448. Today the condition is true and the first branch sets both properties to true. With the helper, the predicate returns true and SetVisibility stores true in both. With mode 1449 the present code falls into the else branch and writes false twice; the predicate returns false and the same two false values are stored. No input takes a third path, since the old branches cover true and false and nothing else.

The SIL chain class has the richest condition. It needs option bit 0x08 or 0x10 and also mode 1448. I keep the two bit tests as they stand, give their result the name hasRequiredOption, and combine it with the shared predicate. With option 0x18 and mode 1448 both forms show the parameter. With option 0x04 neither bit is set, so both forms hide it, and the && stops before the mode is looked at, just as the present condition does. I do not fold the bits into one mask, because that would gain little and make the comment above harder to match with the code.

The polarity class is the odd one out: it shows its parameter for every mode except 32852. Mode 1448 therefore gives true, and 32852 gives false, under the present lines and under the new call alike. That condition occurs only once among the four, so I leave the number inline beneath the comment that explains the inversion and pass the comparison straight to SetVisibility. A predicate with a single user would only move the number away from its explanation.

Nothing changes for the code that wires these classes up. The dataset declares DIO_ExpectedSILChain_6_GlobalDep with "DIO_OperatingMode_6" and "STD_SWOptionActiveOverview_1", in the order in which the class reads its arguments, and DIO_OperatingMode_7_GlobalDep with "STD_LockingState_1". Names, base classes and argument positions all stay, so those attributes still compile and deliver the same values. The new type is internal and adds nothing public. Its name should not clash with anything in the namespace, though a build has to confirm that.

The comment at the top of the file needs a touch as well. It says that each class derives attributes for one device parameter and that the classes share no state. With a helper present the first statement would no longer hold for every class, so it should speak of dependency classes. The second remains correct, but it is worth adding that the visibility rules are now common to them, so that a reader knows where to look. The comments beside the individual conditions still describe what happens and can stay.

A test should pin down the pairing first: for each of the four classes, one input that shows and one that hides, asserting IsVisible and IsPrintable together. For the mode, 1448 and a neighbour such as 1447 are enough. For the SIL chain I would cover 0x08 alone, 0x10 alone, 0x18 and 0x04 with mode 1448, plus 0x18 with another mode. For polarity, 32852 hides while 1448 and 0 show.

The risk is small, since each branch pair becomes the boolean that selected it. The likeliest mistake is turning a condition around while moving it, above all the polarity one, and the cases above would catch that. What the change buys is that a later decision, for example to print something that is hidden, is made in one class and applies to all four parameters at once.

@@ -1,10 +1,11 @@
 /*
- * Each class derives the display and edit attributes of one device parameter from the values of
+ * Each dependency class derives the display and edit attributes of one device parameter from the values of
  * other parameters passed in as arguments. Each DoCalculate casts its own data object and the
  * _arguments entries by position, registers each argument with calcInfo before reading its value,
  * then sets the attributes. Visibility and printability depend on a mode value, and writability
  * depends on three write-protection bits. After each group of attributes is set, CheckAttribute is
- * called with that group's name. The classes share no state.
+ * called with that group's name. The classes share no state; what they have in common are the
+ * visibility rules in DIO_6_VisibilityRules.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -15,6 +16,44 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 	/// <summary>
+	/// Visibility rules shared by the dependency classes below. The methods neither register
+	/// arguments nor report attributes; both remain the task of the calling DoCalculate.
+	/// </summary>
+	internal static class DIO_6_VisibilityRules
+	{
+		// The only mode value for which IsDigitalPassiveOutputEnabled is true.
+		private const int DigitalPassiveOutputMode = 1448;
+		
+		/// <summary>
+		/// True only when the mode equals 1448. The value is read here, so the caller must have
+		/// registered the mode with calcInfo.CheckArgument before.
+		/// </summary>
+		public static bool IsDigitalPassiveOutputEnabled(EDDEnumerated16DataObject operatingMode)
+		{
+			return operatingMode.Value == DigitalPassiveOutputMode;
+		}
+		
+		/// <summary>
+		/// Shows or hides a 16 bit enumeration parameter. Visibility and printability always
+		/// change together.
+		/// </summary>
+		public static void SetVisibility(EDDEnumerated16DataObject dataObject, bool isVisible)
+		{
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
+		}
+		
+		/// <summary>
+		/// Shows or hides an 8 bit enumeration parameter, by the same rule as the 16 bit
+		/// overload.
+		/// </summary>
+		public static void SetVisibility(EDDEnumerated8DataObject dataObject, bool isVisible)
+		{
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
+		}
+	} 
+	/// <summary>
 	/// Sets visibility and writability of its parameter. The casts are by position, so _arguments
 	/// must hold the mode at index 0 and the write-protection bits at index 1.
 	/// </summary>
@@ -31,16 +70,8 @@
 				calcInfo.CheckArgument(var_DI_SiliMODO_OMODE);
 			// Visibility and printability always change together. Both are true only when the mode
 			// equals 1448; any other value hides the parameter.
-			if (var_DI_SiliMODO_OMODE.Value == 1448)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+			DIO_6_VisibilityRules.SetVisibility(dataObject,
+				DIO_6_VisibilityRules.IsDigitalPassiveOutputEnabled(var_DI_SiliMODO_OMODE));
 			
 			// show attributes from this dependency, validity precedes handling,...
 			calcInfo.CheckAttribute(dataObject, "Validity");
@@ -87,16 +118,9 @@
 			// At least one of option bits 0x08 or 0x10 must be set and the mode must equal 1448.
 			// For example, option 0x18 with mode 1448 shows the parameter, while option 0x04 hides
 			// it whatever the mode.
-			if( ( (var_DIO_Option.Value & 0x08) == 0x08 || (var_DIO_Option.Value & 0x10) == 0x10) && (var_DI_SiliMODO_OMODE.Value == 1448) )
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+			bool hasRequiredOption = (var_DIO_Option.Value & 0x08) == 0x08 || (var_DIO_Option.Value & 0x10) == 0x10;
+			DIO_6_VisibilityRules.SetVisibility(dataObject,
+				hasRequiredOption && DIO_6_VisibilityRules.IsDigitalPassiveOutputEnabled(var_DI_SiliMODO_OMODE));
 			// show attributes from this dependency
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		}
@@ -123,16 +147,8 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalPassiveOutputEnabled");
 			
 			calcInfo.CheckArgument(var_DI_SiliMODO_OMODE);
-			if (var_DI_SiliMODO_OMODE.Value == 1448)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+			DIO_6_VisibilityRules.SetVisibility(dataObject,
+				DIO_6_VisibilityRules.IsDigitalPassiveOutputEnabled(var_DI_SiliMODO_OMODE));
 			
 			// show attributes from this dependency, validity precedes handling,...
 			calcInfo.CheckAttribute(dataObject, "Validity");
@@ -209,16 +225,7 @@
 			calcInfo.CheckArgument(var_DI_SiliMODO_OMODE);
 			// This test is inverted compared with the other classes. The parameter is shown for
 			// every mode except 32852, so 1448 shows it here too.
-			if (var_DI_SiliMODO_OMODE.Value != 32852)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+			DIO_6_VisibilityRules.SetVisibility(dataObject, var_DI_SiliMODO_OMODE.Value != 32852);
 			
 			// show attributes from this dependency, validity precedes handling,...
 			calcInfo.CheckAttribute(dataObject, "Validity");
